Sharing a post to Xing gives the calling screen nothing to work with. If no usable share link comes back, the user sees an error toast, but the code that started the share cannot tell this from a share that reached the Xing client. It also cannot show the error in its own layout, because the toast always appears. A caller should be able to learn whether the link was handed over, get the error text if it was not, and optionally keep the toast from showing. Existing calls must behave exactly as they do today.

Share currently returns a plain Task. When the link response is unusable, it sends an error toast and returns; when the link is fine, it awaits the Xing share client and falls off the end. Both routes complete the task in the same way, so a caller that awaits it learns only that the method has finished. The header comment says as much: the method returns no result, and a failure shows up only as a toast.

That is awkward for a screen with something to do afterwards. It may want to stay open when there is no link, or put the message beside the control the user pressed. The method knows both facts at the moment of failure, namely that the share stopped and which text explains it, and then drops them. The toast is also unconditional, so a screen that drew its own message would show the error twice. The need therefore has two halves, a returned outcome and a way to leave the toast out, and neither is much use without the other.

A bare bool would be the smallest answer, but it would leave out the text. A caller that switched the toast off would then have to invent its own wording and lose whatever the server said. Returning only a nullable string, with null meaning success, looks tempting as well. It fails because the message is chosen with the null-coalescing operator and may be null or empty, which makes it a poor success signal. I prefer a small result type with an explicit IsHandedOver flag and a separate ErrorMessage.

Throwing on failure is the other obvious route, and I rule it out. One of the existing callers starts the share without awaiting it, so an exception there would most likely go unobserved, while the other would suddenly need a catch. A missing link is an outcome this method already handles calmly, and it should remain an ordinary return.

The name of the flag needs some care. After the client's Share call completes, all this method knows is that the call came back without throwing. It does not learn from that line whether the user went on to publish the post. Calling the result shared or posted would promise too much, so the type speaks of a link being handed over, and its comment states that limit. If the client throws, the exception still reaches whoever awaits, just as it does now, and no result is produced.

Take a null response as the first example. Today link?.Success is null, which is not true, so the failure branch runs, the text falls back to TxtShareUnknownErrorLabel, a toast goes out and the task completes with nothing in it. Under the new lines the same call with three arguments sends the same toast and returns a result whose IsHandedOver is false and whose ErrorMessage is that same label text. With showErrorToast passed as false, the result is identical and no toast is sent.

A second example is a response with Success true, a Link of two spaces and an empty Message. The blank link sends it down the failure branch, and since an empty string is not null, the toast today carries an empty text. I leave that choice of text alone, because changing it is a different question. The result then has IsHandedOver false and an empty ErrorMessage, which shows why a caller should test the flag and not the text. For a usable link, the result is HandedOver, with the flag true and the message null.

Compatibility rests on two points. The new parameter comes last and defaults to true, so calls with three arguments compile and still get their toast. The return type becomes a Task carrying a value, which is still a Task, so both a plain await used as a statement and a call whose task is ignored remain valid. The retrieve message is still published only after the failure branch has been passed, so listeners see no difference.

I nest the result type inside the service, since it describes this one operation and has no meaning elsewhere. Its constructor is private, and the only ways to get an instance are HandedOver and Failed, so a success with an error text cannot be built. HandedOver can be one shared instance because the type is immutable. The header comment and the comment about the toast text both become inaccurate with this behaviour, so they need new wording as well.

Tests should pin down the failure branch with the default and with the toast switched off, checking that the returned text equals the toast text in the first case and that nothing is sent in the second. An empty server message deserves its own case, to fix that the flag is still false. A success case should check that HandedOver comes back only after the client call has completed. The services are reached through static Instance properties, so substituting them probably takes some setup, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shares a post to Xing by fetching a tracked share link from ShareService and passing that link
  * to the Xing share client. The request carries the current navigation channel, the
- * post-as-your-own flag and the optional content id. The method returns no result, so a failure
- * shows up only as an error toast. The service is a lazily created singleton reached through
- * Instance.
+ * post-as-your-own flag and the optional content id. The method returns a ShareResult that tells
+ * whether the link reached the Xing share client and, if not, which error text applies. A failure
+ * also shows up as an error toast unless the caller switches the toast off. The service is a
+ * lazily created singleton reached through Instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,8 +55,48 @@
 
         private static readonly object Instancelock = new object();
 
+        /// <summary>
+        /// Tells the caller how far one share got. A link that was handed over says nothing about
+        /// whether the user went on to publish the post on Xing.
+        /// </summary>
+        public sealed class ShareResult
+        {
+            /// <summary>
+            /// The result for every link that was passed to the Xing share client.
+            /// </summary>
+            public static readonly ShareResult HandedOver = new ShareResult(true, null);
 
-        public async Task Share(Guid postId, bool isPostAsYourOwn, Guid? postSocContentId)
+            private ShareResult(bool isHandedOver, string? errorMessage)
+            {
+                IsHandedOver = isHandedOver;
+                ErrorMessage = errorMessage;
+            }
+
+            public bool IsHandedOver { get; }
+
+            /// <summary>
+            /// The text for the user after a failure. It can be empty when the server sends an
+            /// empty message, so check <see cref="IsHandedOver"/> to detect a failure.
+            /// </summary>
+            public string? ErrorMessage { get; }
+
+            public static ShareResult Failed(string? errorMessage)
+            {
+                return new ShareResult(false, errorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the share link for the post and passes it to the Xing share client.
+        /// </summary>
+        /// <param name="showErrorToast">
+        /// False when the caller presents <see cref="ShareResult.ErrorMessage"/> itself.
+        /// </param>
+        public async Task<ShareResult> Share(Guid postId,
+                                             bool isPostAsYourOwn,
+                                             Guid? postSocContentId,
+                                             bool showErrorToast = true)
         {
             var request = new GetShareLinkRequestPcl()
                           {
@@ -69,14 +110,19 @@
             ShareGetShareLinkResponsePcl? link = await ShareService.Instance.GetShareLink(request);
 
             // Failure covers a null response, a Success value that is not true, or a blank link.
-            // The toast uses the server message unless that message is null.
+            // The error text is the server message unless that message is null. The caller always
+            // gets it back, the toast is sent only if the caller did not switch it off.
             if (link?.Success != true || string.IsNullOrWhiteSpace(link.Link))
             {
                 string? message = (link?.Message) ?? EmbeddedResources.Share.TxtShareUnknownErrorLabel;
-                ToastMessagingService.Instance.SendToast(this,
-                                                         ToastMessageType.Error,
-                                                         message);
-                return;
+                if (showErrorToast)
+                {
+                    ToastMessagingService.Instance.SendToast(this,
+                                                             ToastMessageType.Error,
+                                                             message);
+                }
+
+                return ShareResult.Failed(message);
             }
 
             // The failure path returns without publishing, so this retrieve message is sent only
@@ -84,6 +130,8 @@
             EltariaMvxMessenger.Instance.Publish(new ReportUgcShareLinkRetrieveMessage(this, false));
 
             await XService.Instance.XingShareClient.Share(link.Link);
+
+            return ShareResult.HandedOver;
         }
     }
 }
